The list of shipping details waiting for OQC request misreports any detail split over several assignments. In the assigned state it shows the quantity and location of just one assignment, and fails outright if that assignment has no source location. The shipping quantity reads 0 before picking, although the expected quantity is meant to appear. Around New Year, December picks sort above January ones. Each row should show totals and every location (comma-separated) across its assignments, with the appointed location kept while picking if no target is known, and sort by real pick time, unpicked rows last.

The rows of this list are what an inspector acts on, so a wrong quantity or location sends somebody to the wrong place. The present code reduces a detail to one assignment: it sorts the assignments by PickingDate, newest first, takes the first, and reads most of the remaining fields from it. That is fair for the picker's name and the pick date, which describe a single event. It is not fair for quantity and location, which belong to the detail as a whole.

The Assign state shows this most clearly. There the location is the source location code of the chosen assignment and Qty is its AssignQty. Suppose a detail has 30 assigned from A1 and 20 from B2, neither picked. Both picking dates are empty, so the sort has nothing to separate them and the first one loaded wins. The row says 30 at A1, and the 20 at B2 vanish with no hint that more exists.

With the new lines the same detail gives Qty 50 and Location "A1,B2". The quantity is the sum of AssignQty over asgs, and the location is every distinct source code, in the same newest-first order the code already relies on. A detail with one assignment that has a source location still shows the same Qty and Location as it does today, since a sum over one item and a join of one code change nothing.

The shipping quantity has a quieter fault. The line reads asgs.Sum(q => q.PickingQty) ?? dtl.ExpectQty, and the fallback looks sensible, but LINQ's Sum over nullable numbers never returns null. For an empty list, or one in which every value is null, it returns 0. The right-hand side is therefore dead: a detail expecting 50 with nothing picked shows a ShippingQty of 0 instead of 50.

I make the missing case explicit. pickedQty is null unless at least one assignment holds a picked quantity, and only then is it the sum. The existing ?? can then do what it was written for. I test for HasValue and not for a total above zero, because a recorded 0 is a real answer, such as a pick that found nothing, and should not be replaced by the expected amount.

Repairing that fallback would cause a new error if I stopped there. While picking, the code copies ShippingQty into Qty, and its comment says Qty is the total picked quantity. Once ShippingQty can fall back to the expected quantity, a detail in the Picking state with an assignment but nothing picked would claim its full expected quantity as picked. So Qty now comes from pickedQty ?? 0. For that detail, expecting 50, ShippingQty becomes 50 and Qty stays 0, as it is today.

Locations during picking follow the same rule as in the Assign state: all target codes are named instead of the newest one. There is one extra point. Today the appointed location is set first and then overwritten by the assignment's target, even when that target is missing, so a known location is replaced by null. I keep the appointed code whenever the assignments offer no target at all.

The joining goes into a small private static helper, because both states need it and because it settles the empty case once. It drops null and empty codes, removes duplicates, and returns null when nothing remains. Returning null and not an empty string is what lets the picking branch fall back with ??. It also keeps a missing target with no appointed location as null, the value such a row carries now.

The same helper removes a crash. The Assign branch reads asg.SourceStorageLocation.Code without a null check, whereas the target and the picker are both read with ?. in the lines above it. One assignment without a source location would therefore throw and take the whole page down with it. Reading each source with ?. and skipping the blanks means that detail merely shows the locations that are known.

I considered returning one row per assignment, which would pair each location with its own quantity. I decide against it because each row is a shipping detail and the request is probably submitted by detail id, so repeated rows would invite the same id to be sent twice. It would also make a page longer than the requested size. Adding up within the row keeps the shape of the result. The one thing to check is whether a client compares Location with a scanned code instead of just displaying it, since the field can now hold several codes.

The ordering is a separate symptom of leaning on display values. The sort key is the formatted PickingDate, text that starts with the month and carries no year. A pick on 31 December at 09:00 and one on 2 January at 10:00 become "12310900" and "01021000", and descending text order puts the older pick on top. I keep the actual DateTime? of the newest assignment next to each row in a KeyValuePair list and sort on that, so the January row comes first.

A null date sorts last in descending order, so rows nobody has picked stay at the bottom. Today, among those rows, a detail with an unpicked assignment carries an empty string while one without assignments is never given a date, and the former probably precedes the latter. A second sort key on the text preserves that. Two picks within the same minute now also order by their exact time. The sort still covers just the current page, because paging happens in the service query.

I do not add the real date to SoOqcInspectionData, because that type goes out through the API and a new field would widen the contract for a purely internal need. PickingDate keeps its present text format. Three comments need care as well: the file header and the eager-load remark both speak of the latest assignment alone, and the method's documentation should tell API readers about the comma-separated locations and the ordering.

Tests should pin down a detail with 30 at A1 and 20 at B2 in the Assign state, expecting 50 and both codes, and the same detail with two assignments at A1, expecting the code once. Another case covers a missing source location, which must not throw. For picking, an unpicked assignment with no target must give the expected quantity as ShippingQty, 0 as Qty and the appointed location. Finally, the December and January pair must come out with January first, followed by an unpicked row.

@@ -4,7 +4,7 @@
  * a manual assignment that is already filled in as picked and shipped, plus a serial-number record
  * when its item is in a given list. Merge picking lists the shipping orders that can be merged,
  * then loads their picking tasks and marks those tasks as executing. OQC requests are built from
- * pages of shipping order details and their latest assignment, and inspection results are written
+ * pages of shipping order details and all of their assignments, and inspection results are written
  * onto the inspection records and then audited in one batch. The methods rely on the current
  * identity from AppRuntime, on RepositoryFactory, and on services resolved through
  * Service.Resolve.
@@ -236,6 +236,10 @@
         /// <param name="pageNumber">页数</param>
         /// <param name="pageSize">页码</param>
         /// <returns>待报检的发运单明细数据</returns>
+        /// <remarks>
+        /// 数量和库位按明细的全部分配记录汇总，多个库位以逗号分隔；
+        /// 当前页按实际拣货时间倒序排列，未拣货的明细排在最后
+        /// </remarks>
         [ApiService("OQC报检:获取待报检的发运明细数据")]
         [return: ApiReturn("返回待报检的发运明细数据集合：List<SoOqcInspectionData>")]
         public virtual List<SoOqcInspectionData> GetSoDetailData(
@@ -244,7 +248,9 @@
                 [ApiParameter("页码")]int pageSize)
         {
             var soService = Service.Resolve<ShippingOrderService>();
-            var results = new List<SoOqcInspectionData>();
+            // Each row is kept together with the real time of its latest pick. The row itself only
+            // carries that time as text without a year, which cannot be used for sorting.
+            var rows = new List<KeyValuePair<DateTime?, SoOqcInspectionData>>();
 
             #region  获取待OQC检验的发运单明细
 
@@ -255,8 +261,9 @@
             // only to the details on this page.
             var dtls = soService.GetShippingOrderDetailByOqcDatas(warehoseId, keyword, pickingDate, pageNumber, pageSize).ToList();
             var soDtlIds = dtls.Select(p => p.Id).Distinct().ToList();
-            // The picker and both storage locations are eager-loaded because they are read for
-            // each detail's latest assignment further down.
+            // The picker and both storage locations are eager-loaded because they are read
+            // further down: the picker for each detail's latest assignment, the locations for all
+            // of its assignments.
             var loadOptions = new EagerLoadOptions();
             loadOptions.LoadWith(ShippingOrderAssign.PickerProperty);
             loadOptions.LoadWith(ShippingOrderAssign.TargetStorageLocationProperty);
@@ -308,50 +315,74 @@
                 data.State = dtl.OrderState.ToLabel();
                 data.OrderType = dtl.OrderType.ToLabel();
                 data.ItemExtPropName = dtl.ItemExtPropName;
-                // ShippingQty is the picked quantity summed over all of this detail's assignments.
-                data.ShippingQty = asgs.Sum(q => q.PickingQty) ?? dtl.ExpectQty;
+                // Sum alone gives 0 for an empty or all-null list, so the picked quantity is kept
+                // null until at least one assignment holds one.
+                var pickedQty = asgs.Any(q => q.PickingQty.HasValue)
+                    ? asgs.Sum(q => q.PickingQty)
+                    : null;
+                // ShippingQty is the picked quantity summed over all of this detail's assignments,
+                // or the expected quantity while nothing has been picked.
+                data.ShippingQty = pickedQty ?? dtl.ExpectQty;
+                var isPicking = dtl.OrderState == ShippingOrderState.PartPicking ||
+                    dtl.OrderState == ShippingOrderState.Picking;
                 //拆货卷的情况下
-                if (dtl.OrderState == ShippingOrderState.PartPicking ||
-                    dtl.OrderState == ShippingOrderState.Picking)
+                if (isPicking)
                 {
                     // While picking is in progress, the detail's appointed location is the
-                    // default. It is replaced by the latest assignment's target location when an
-                    // assignment exists.
+                    // default. It is replaced by the target locations of the assignments when at
+                    // least one of them is known.
                     data.Location = dtl.AppointStorageLocation?.Code;
                 }
-                // Takes the most recently picked assignment. With a descending sort, assignments
-                // that have no PickingDate come last.
-                var asg = asgs.OrderByDescending(q => q.PickingDate).FirstOrDefault();
+                // The most recently picked assignment comes first. With a descending sort,
+                // assignments that have no PickingDate come last.
+                var orderedAsgs = asgs.OrderByDescending(q => q.PickingDate).ToList();
+                var asg = orderedAsgs.FirstOrDefault();
                 if (asg != null)
                 {
+                    // The picker and the picking date describe the latest pick only.
                     data.PickingName = asg.Picker?.Name;
                     data.PickingDate = asg.PickingDate?.ToString(DateTimeFormat.MMddHHmm) ?? string.Empty;
                     //1、分拣中的时候库位为推荐到达库位。 数量为分拣数量
-                    if (dtl.OrderState == ShippingOrderState.PartPicking || dtl.OrderState == ShippingOrderState.Picking)
+                    if (isPicking)
                     {
-                        data.Location = asg.TargetStorageLocation?.Code;
-                        // While picking, Qty is the total picked quantity over all assignments,
-                        // not only the latest one.
-                        data.Qty = data.ShippingQty;
+                        data.Location = JoinLocationCodes(orderedAsgs.Select(q => q.TargetStorageLocation?.Code))
+                            ?? data.Location;
+                        // While picking, Qty is the total picked quantity over all assignments. It
+                        // never falls back to the expected quantity as ShippingQty does.
+                        data.Qty = pickedQty ?? 0;
                     }
-                    //2、已分配的时候库位为当前的预期库位， 数量为分配的数量
+                    //2、已分配的时候库位为全部分配的预期库位， 数量为分配数量的合计
                     if (dtl.OrderState == ShippingOrderState.Assign)
                     {
-                        // In the Assign state, the location and quantity come only from the most
-                        // recently picked assignment. SourceStorageLocation is read without a null
-                        // check.
-                        data.Location = asg.SourceStorageLocation.Code;
-                        data.Qty = asg.AssignQty;
+                        data.Location = JoinLocationCodes(orderedAsgs.Select(q => q.SourceStorageLocation?.Code));
+                        data.Qty = asgs.Sum(q => q.AssignQty);
                     }
                 }
-                results.Add(data);
+                rows.Add(new KeyValuePair<DateTime?, SoOqcInspectionData>(asg?.PickingDate, data));
             }
-            // Sorting uses the formatted MMddHHmm text, so "03120930" comes before "03111500".
-            // Rows with an empty date sort last.
-            var results1 = results.OrderByDescending(p => p.PickingDate).ToList();
-            return results1;
+            // Sorting uses the real picking time, so the order also holds across a change of year.
+            // Rows without a picking time sort last; among them the text key keeps details with an
+            // assignment (empty text) ahead of details without any (no text).
+            return rows.OrderByDescending(p => p.Key)
+                .ThenByDescending(p => p.Value.PickingDate)
+                .Select(p => p.Value)
+                .ToList();
 
             #endregion 
+        }
+
+        /// <summary>
+        /// OQC报检：合并库位编码，去除空值和重复值，以逗号分隔
+        /// </summary>
+        /// <param name="codes">库位编码集合</param>
+        /// <returns>合并后的库位编码，没有有效编码时返回null</returns>
+        private static string JoinLocationCodes(IEnumerable<string> codes)
+        {
+            // Distinct keeps the first occurrence of each code, so the order of the input decides
+            // which location is named first.
+            var validCodes = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            // Null instead of an empty string lets the caller fall back to another location.
+            return validCodes.Count == 0 ? null : string.Join(",", validCodes);
         }
 
         /// <summary>
